The button shows a picture for checked and one for unchecked, but a three-state box has none for indeterminate, and the face can disagree with the state. Assigning either picture displays it whatever the state, clearing one leaves the old picture up under XP styles, and `Image` always returns null.

Add an `IndeterminateImage` property and make the face always follow the check state. A state without a picture should borrow: indeterminate from checked then unchecked, those two from each other, in both drawing modes. With nothing to borrow, the face goes blank. `Image` should report the picture in use. Assigning pictures should no longer force the window into existence, and replaced image lists should be released.

The control's whole job is to put the right picture on a push-style check box, so the question I start from is which picture is right at any moment. Today that decision is spread out. The two event overrides ask `this.Checked ? this.CheckedImage : this.UncheckedImage`, while the two property setters don't ask anything: each passes the value it has just received straight to `SetImage`.

The setters are the plainest fault. Take a visible, unchecked button with `CheckedImage` = A and `UncheckedImage` = B, showing B. If a form assigns C to `CheckedImage`, the present setter calls `SetImage(this._checkedImage)` and C goes up on an unchecked button. It stays there until the next check or visibility change. With the choice made from the state, the same assignment stores C, picks B again, and the user sees C only once the box is checked.

The second gap is the indeterminate state. `CheckBox` reports `Checked` as true both for checked and for indeterminate, so the two-way choice cannot tell them apart. Worse, the framework raises `CheckedChanged` only when that boolean flips. Going from checked to indeterminate therefore never reaches `OnCheckedChanged`, and adding a third picture property alone would not make it appear. I need to listen to `OnCheckStateChanged` as well.

I keep the `OnCheckedChanged` override instead of moving everything to the newer hook. The framework raises the checked event before the check-state event, so a handler on the first one should already find the face up to date. In `OnCheckStateChanged` I apply the picture only if the one chosen for the state differs from the one in use. Unchecked to indeterminate then does the work once, in the first hook, and checked to indeterminate does it in the second.

Next is what to do when a state has no picture. In the themed branch a null image returns early, so a form that sets only `CheckedImage` keeps seeing it when unchecked. In the other branch null is handed to `base.Image` and the face goes blank. The two drawing modes already disagree, and simply blanking everywhere would take the picture away from forms that legitimately supply just one.

Borrowing settles this. Checked and unchecked stand in for each other, and indeterminate falls back to checked and then to unchecked. Existing three-state boxes keep what they normally get, since indeterminate uses the checked picture today. The one-picture form behaves as it does now under XP styles, and the plain drawing mode comes into line with it. I don't let the two older states borrow the indeterminate picture: someone who supplies only that one most likely means it as a special mark.

With borrowing in place, a null image means there is truly nothing to show. The early return is then wrong whenever a list of ours is already on the button: setting the only picture to null would leave it visible for good. I narrow the return to the case where the image is null and no list of ours exists. Otherwise the message goes out with an empty list handle. I expect the button to treat a zero handle as no image and I invalidate afterwards, but this deserves a look on a real themed window.

As an example, take a themed button with only `CheckedImage` = A, and then set it to null. Under the present lines `SetImage(null)` returns before touching anything and A remains. Under the new ones the choice yields null, the list built for A is still held, so `himl` stays zero, the message is sent and the old list is released.

Lifetime matters more once there is a third state to cycle through. Each call builds a fresh `ImageList` and assigns it over the last one without disposing it, so every toggle leaves a native list for the finalizer. I hold on to the list this control created and dispose it once its replacement has been sent. The order is important, because the button must not be left pointing at a destroyed list. Only our own list is disposed, never one a form may have assigned to the inherited property. `Dispose` releases the last one after the base class has finished with the window.

Window creation needs care. Reading `this.Handle` creates the window if it does not exist, so assigning a picture in a form's initialisation creates it early. The message also belongs to one particular window: if the framework recreates it, the new window has no image list. I therefore send only when the handle already exists, and reapply from `OnHandleCreated`. A picture assigned early is simply waiting when the window arrives.

In `OnHandleCreated` I reapply only when a list of ours exists. Calling through unconditionally looks simpler, but on a system with an older common controls library the other branch switches the flat style, which can recreate the window in the middle of its own creation. Holding a list means the themed branch has already been taken, so that switch is not a concern there. The version check still runs when a picture is assigned, as it does now.

The `Image` getter returns a field that is never given anything but null, although its comment promises the current image. Since the chosen picture now has to be remembered for the comparison in `OnCheckStateChanged`, that same field can hold it, and the getter becomes truthful in both drawing modes. It remains read-only and hidden from the designer.

I considered putting one picture per state into a single image list and letting the button choose. The native slots describe normal, hot, pressed and disabled looks, not check states, so they do not map onto checked, unchecked and indeterminate. Keeping a list with one image and replacing it on a state change fits the present approach and leaves the centre alignment and the margins alone.

A test can pin most of this through `Image` without inspecting pixels. Assigning the checked picture on an unchecked box that has its own must leave `Image` at the unchecked one. Moving from checked to indeterminate must yield `IndeterminateImage`, or the checked picture when that is unset. A single picture must serve both ordinary states, and clearing the last must give null. It should also assert that assigning a picture leaves `IsHandleCreated` false on a fresh control. The cleared face, and a window recreated while showing a picture, are best checked by eye.

@@ -66,7 +66,8 @@
     }
 
     /// <summary>
-    /// Returns the current image.  Image comes from the base CheckBox
+    /// Returns the image in use for the current check state, or null if there is none to show.
+    /// Image comes from the base CheckBox
     /// class, but we hide it from the designer.
     /// </summary>
     [Browsable(false)]
@@ -79,7 +80,8 @@
     }
 
     /// <summary>
-    /// The image to be displayed on the face of the control when it is in a checked state
+    /// The image to be displayed on the face of the control when it is in a checked state.  If it is
+    /// not set, UncheckedImage is shown instead.
     /// </summary>
     [Category("Appearance"), Description("The image that will be displayed on the face of the control (even when using XP visual styles)")]
     public System.Drawing.Image CheckedImage
@@ -91,12 +93,13 @@
       set
       {
         this._checkedImage = value;
-        SetImage(this._checkedImage);
-      }
-    }
-
-    /// <summary>
-    /// Same as CheckedImage, but governs the image to be displayed when the control is in an unchecked state
+        ApplyStateImage();
+      }
+    }
+
+    /// <summary>
+    /// Same as CheckedImage, but governs the image to be displayed when the control is in an unchecked state.
+    /// If it is not set, CheckedImage is shown instead.
     /// </summary>
     [Category("Appearance"), Description("The image that will be displayed on the face of the control (even when using XP visual styles)")]
     public System.Drawing.Image UncheckedImage
@@ -108,7 +111,25 @@
       set
       {
         this._uncheckedImage = value;
-        SetImage(this._uncheckedImage);
+        ApplyStateImage();
+      }
+    }
+
+    /// <summary>
+    /// Same as CheckedImage, but governs the image to be displayed when a three-state control is in the
+    /// indeterminate state.  If it is not set, the control looks the same as when it is checked.
+    /// </summary>
+    [Category("Appearance"), Description("The image that will be displayed on the face of the control in the indeterminate state (even when using XP visual styles)")]
+    public System.Drawing.Image IndeterminateImage
+    {
+      get
+      {
+        return this._indeterminateImage;
+      }
+      set
+      {
+        this._indeterminateImage = value;
+        ApplyStateImage();
       }
     }
 
@@ -126,10 +147,46 @@
 
     protected override void OnVisibleChanged(EventArgs e)
     {
-      // Reapplies the image when visibility changes, since the image-list message must reach a
-      // created window handle.
-      this.SetImage(this.Checked ? this.CheckedImage : this.UncheckedImage);
+      // Reapplies the image when visibility changes, so the control always appears with the image
+      // for the state it is in.
+      ApplyStateImage();
       base.OnVisibleChanged(e);
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+
+      // A new window knows nothing of the image list given to an earlier one, or chosen before any
+      // window existed.  Without a list there is nothing to send, and the fallback path must not
+      // change the flat style while the window is still being created.
+      if (this._faceImageList != null)
+        ApplyStateImage();
+    }
+
+    /// <summary>
+    /// Pick the image that belongs to the current check state, borrowing from another state if the
+    /// current one has no image of its own.
+    /// </summary>
+    private System.Drawing.Image GetStateImage()
+    {
+      if (this.CheckState == CheckState.Indeterminate && this._indeterminateImage != null)
+        return this._indeterminateImage;
+
+      // Checked is also true in the indeterminate state, so that state borrows the checked image.
+      if (this.Checked)
+        return this._checkedImage != null ? this._checkedImage : this._uncheckedImage;
+
+      return this._uncheckedImage != null ? this._uncheckedImage : this._checkedImage;
+    }
+
+    /// <summary>
+    /// Put the image for the current check state on the face of the control.
+    /// </summary>
+    private void ApplyStateImage()
+    {
+      this._image = GetStateImage();
+      SetImage(this._image);
     }
 
     /// <summary>
@@ -144,8 +201,8 @@
       //we need at least version 6 on the commctrl DLL to use imagelist images on buttons
       if (this.CommonControlDLLVersion >= 6 && this.FlatStyle == FlatStyle.System)
       {				
-        // A null image leaves whatever image list was applied before still showing.
-        if (image == null)
+        // Nothing to show, and no image list of ours on the button that would have to be cleared.
+        if (image == null && this._faceImageList == null)
           return;
 
         RECT rect = new RECT();						
@@ -160,15 +217,27 @@
 
         //create an imagelist with a single image; this is a semi-efficient way to display a picture
         //on the face of a button, while still using XP visual styles
-        this.ImageList = new ImageList();
-        this.ImageList.ImageSize = new Size(image.Width, image.Height);
-        this.ImageList.Images.Add(image);
-        // Reading Handle forces creation of the native image list, which the message requires.
-        bimList.himl = this.ImageList.Handle;
-
-        // Sends the image list to the button window; reading this.Handle also creates the window
-        // if it does not yet exist.
-        SendMessage(this.Handle, 0x1602, 0, ref bimList);
+        ImageList faceList = null;
+        if (image != null)
+        {
+          faceList = new ImageList();
+          faceList.ImageSize = new Size(image.Width, image.Height);
+          faceList.Images.Add(image);
+          // Reading Handle forces creation of the native image list, which the message requires.
+          bimList.himl = faceList.Handle;
+        }
+        this.ImageList = faceList;
+
+        // Sends the image list to the button window; without an image the handle in it is zero, which
+        // clears the face.  If there is no window yet, OnHandleCreated applies the image later.
+        if (this.IsHandleCreated)
+        {
+          SendMessage(this.Handle, 0x1602, 0, ref bimList);
+          this.Invalidate();
+        }
+
+        // Only now has the button let go of the previous list.
+        ReplaceFaceImageList(faceList);
       }
       else
       {										
@@ -177,19 +246,54 @@
         // System.
         base.FlatStyle = FlatStyle.Standard;
         base.Image = image;
+        ReplaceFaceImageList(null);
       }		
     }
     protected override void OnCheckedChanged(System.EventArgs e)
     {      
       //swap the images around
-      this.SetImage(this.Checked ? this.CheckedImage : this.UncheckedImage);
+      ApplyStateImage();
 
       base.OnCheckedChanged (e);
+    }
+
+    protected override void OnCheckStateChanged(System.EventArgs e)
+    {
+      // Going between checked and indeterminate does not raise CheckedChanged, so the image is
+      // swapped here unless OnCheckedChanged has already done it.
+      if (GetStateImage() != this._image)
+        ApplyStateImage();
+
+      base.OnCheckStateChanged(e);
+    }
+
+    /// <summary>
+    /// Remember the image list now used for the face and release the one it replaces.
+    /// </summary>
+    /// <param name="faceList">The new list, or null if there is none</param>
+    private void ReplaceFaceImageList(ImageList faceList)
+    {
+      ImageList previousList = this._faceImageList;
+      this._faceImageList = faceList;
+
+      if (previousList != null)
+        previousList.Dispose();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      // The window goes first, as it may still be using the image list.
+      base.Dispose(disposing);
+
+      if (disposing)
+        ReplaceFaceImageList(null);
     }
 
     private System.Drawing.Image _checkedImage = null;   
     private System.Drawing.Image _uncheckedImage = null;
-    private System.Drawing.Image _image = null; //hide the base class' .Image - we don't need or allow it
+    private System.Drawing.Image _indeterminateImage = null;
+    private System.Drawing.Image _image = null; //the image in use; hides the base class' .Image, which can't be set from outside
+    private ImageList _faceImageList = null; //the list created by this control for the button, if any
 
 
     /// <summary>
